Opening the settings window should only show the saved settings. Today, filling in the Sound, Music and Joystick toggles can set off the same handlers a player's tap does. The window may then play click sounds, write preferences and change the volume before anyone has touched it. A setting the player never chose can even be stored as off, with its audio muted. Only a real change by the player should click, save or alter volume. What each toggle shows on opening, the stored values and the volumes after a tap must stay as they are. The three settings should also follow one shared rule instead of three separate copies.

The window has two jobs for its three toggles. When it opens, it reads Sound, Music and Joystick from PlayerPrefs and puts each toggle in the matching position. When a player taps one, it plays the click sound, stores 1 or 0, saves, and for the two audio settings also sets the volume. The first job is meant to be passive and the second active, but nothing in the present code keeps them apart.

The cause is how a Unity Toggle behaves. Assigning isOn is not a silent write: if the new value differs from the current one, the toggle raises its value-changed event at once, inside the assignment. OnMusicClick, OnSoundClick and OnJoystickClick are public and take no arguments, which suggests they are bound to that event in the prefab. I infer that binding, and it still has to be checked. If it holds, OnOpen runs the tap handlers itself for every toggle whose prefab position disagrees with the saved value.

Take a player with no Music key, and a prefab whose Music toggle starts ticked. GetInt gives 0, so OnOpen assigns false. The toggle changes, OnMusicClick runs, the click sound plays, Music is stored as 0, MusicVolume becomes 0 and the preference is saved. The player only opened a panel, yet there is now a recorded choice to mute the music. That is the case that makes this more than a stray noise.

With the new behaviour the same opening still ends with the toggle unticked, because the saved value is still compared with 1 and a missing key still reads as 0. The handler may still be called by the toggle, but it returns before doing anything. No click is played, no Music key appears, and MusicVolume keeps whatever value it had before the window opened.

Now take a real tap. The window is open with Music off and the player ticks it. Today that plays the click, stores 1, sets MusicVolume to 0.6 and saves. Afterwards it does exactly that, in the same order. Unticking Sound likewise still stores 0 and sets SFXVolume to 0, after the click sound has been requested. I keep that order on purpose, since moving the click after the volume change would alter what the player hears.

The separation itself is a private flag, m_isShowingSaved, that is true only while the saved values are being copied into the toggles. Because the event fires synchronously within the assignment, the flag covers every handler call that the copying causes and nothing later. A player cannot tap in the middle of that loop, since input and this code run on the same thread, so no genuine tap can be swallowed.

Unity also offers SetIsOnWithoutNotify, which would say the same thing more directly. It only exists in newer versions of the UI library, though, and nothing in this code tells me which version the project builds against. It would also silence any other listener on the toggle, such as one that updates a decoration in the prefab. The flag leaves the event alone and only makes this window's own handlers ignore it.

Another option is to compare the toggle with the stored value inside each handler and skip when they match. That fails for exactly the bad case if it checks key presence, because an absent key and a toggle set to off look like a new choice. If it ignores presence, it hides the difference between restoring and tapping behind a coincidence of values. Stating the reason directly is clearer.

Adding the guard three times would work, but the toggle code is already the same shape repeated: three reads in OnOpen and three handlers with an on branch and an off branch. A fourth setting would need both halves copied again, and forgetting the guard in one would bring the problem back quietly. So I want one description per setting, one routine that shows saved values and one that handles a tap. The guard then lives in a single place.

The description needs very little. The name serves as both the toggle name and the preference key, as it already does for all three, and an optional action sets the volume. Sound maps on to 1 and Music maps on to 0.6, with 0 for off in both. Joystick has no such action, because the window only stores that preference and does not show or hide a joystick itself. The stored keys and values do not change, so existing saves read as before.

The public handler names must stay, with no parameters, because a prefab binding refers to methods by name and would break without a compile error. They become one-line calls to the shared routine. The settings are shown in the present order, Sound, Music, then Joystick. Opening the window through UIManager.OpenUIWindow, as the login window does, needs no change either.

One edge case is a toggle that cannot be found. The lookup would probably throw part way through the loop. If the flag were then left on, the toggles that do exist would ignore every tap for as long as the window lives, which is worse than today. Clearing it in a finally block avoids that while letting the exception travel on exactly as it would now.

There is one consequence to check. If some start-up path forgets to apply the saved volumes, opening this window may today correct them by accident through the event. Afterwards it will not. I think that is right, since playback should not depend on visiting a settings panel, but start-up probably applies those volumes already and it is worth confirming. The description at the top should also say that restoring the toggles does not count as a click.

A test should delete the Music key, start from a toggle that is ticked and bound to OnMusicClick, open the window, and check that the toggle is off, the key is still absent and MusicVolume is untouched. A second should tick the toggle afterwards and expect 1 and 0.6, which proves the flag was cleared. Sound deserves the same pair with 1 as its volume, and Joystick should store its value while leaving both volumes alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings panel. On open it sets the Sound, Music and Joystick toggles from saved
- * PlayerPrefs values and fills its labels with translated text. Each toggle handler writes the new
+ * PlayerPrefs values, which does not count as a click, and fills its labels with translated text.
+ * When the player changes a toggle, its handler writes the new
  * 0 or 1 value back to PlayerPrefs and saves at once, and the music and sound handlers also set
  * the playback volume. The Language button opens the language window and closes this one, and both
  * close paths destroy the window after closing. Opening and closing animate the panel's scale over
@@ -14,6 +15,38 @@
 
 public class SettingWindow : UIWindowBase
 {
+    #region 设置开关
+
+    /// <summary>
+    /// 设置开关，名字既是Toggle控件名，也是PlayerPrefs的键
+    /// </summary>
+    private class SettingToggle
+    {
+        public string name;
+        // Sets the playback volume for on or off; null for a setting that has no volume.
+        public UnityAction<bool> setVolume;
+    }
+
+    // Sound uses full volume 1 when on, unlike the music's 0.6. Off mutes either of them.
+    private static readonly SettingToggle s_sound = new SettingToggle
+    {
+        name = "Sound",
+        setVolume = isOn => AudioPlayManager.SFXVolume = isOn ? 1 : 0
+    };
+    private static readonly SettingToggle s_music = new SettingToggle
+    {
+        name = "Music",
+        setVolume = isOn => AudioPlayManager.MusicVolume = isOn ? 0.6f : 0
+    };
+    // Only the preference is stored; nothing in this window shows or hides a joystick.
+    private static readonly SettingToggle s_joystick = new SettingToggle { name = "Joystick" };
+
+    private static readonly SettingToggle[] s_settings = { s_sound, s_music, s_joystick };
+
+    // True only while the saved values are being copied into the toggles.
+    private bool m_isShowingSaved = false;
+
+    #endregion
 
     #region 系统函数
 
@@ -24,33 +57,8 @@
     {
         InitEvent();
 
-        //初始化音量设置
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a setting never saved shows its
-            // toggle off.
-            GetToggle("Sound").isOn = true;
-        }
-        else
-        {
-            GetToggle("Sound").isOn = false;
-        }
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            GetToggle("Music").isOn = true;
-        }
-        else
-        {
-            GetToggle("Music").isOn = false;
-        }
-        if (PlayerPrefs.GetInt("Joystick") == 1)
-        {
-            GetToggle("Joystick").isOn = true;
-        }
-        else
-        {
-            GetToggle("Joystick").isOn = false;
-        }
+        //初始化开关状态
+        ShowSavedSettings();
 
 
 
@@ -58,6 +66,30 @@
         Translate();
 
         GameManager.Instance.VivoSDK.ShowProb();
+    }
+
+    /// <summary>
+    /// 用已保存的值初始化开关
+    /// </summary>
+    private void ShowSavedSettings()
+    {
+        // Assigning isOn raises the toggle's value-changed event, so a click handler bound to that
+        // event runs from here too. The flag tells it that the player has not touched the toggle.
+        m_isShowingSaved = true;
+        try
+        {
+            foreach (SettingToggle setting in s_settings)
+            {
+                // PlayerPrefs.GetInt returns 0 for a missing key, so a setting never saved shows
+                // its toggle off.
+                GetToggle(setting.name).isOn = PlayerPrefs.GetInt(setting.name) == 1;
+            }
+        }
+        finally
+        {
+            // Left set after a failure, the flag would make every later click be ignored.
+            m_isShowingSaved = false;
+        }
     }
 
     /// <summary>
@@ -114,59 +146,46 @@
     /// </summary>
     public void OnMusicClick()
     {
+        OnSettingClick(s_music);
+    }
+
+    /// <summary>
+    /// 音效点击
+    /// </summary>
+    public void OnSoundClick()
+    {
+        OnSettingClick(s_sound);
+    }
+
+    /// <summary>
+    /// 摇杆显隐点击
+    /// </summary>
+    public void OnJoystickClick()
+    {
+        OnSettingClick(s_joystick);
+    }
+
+    /// <summary>
+    /// 保存并应用玩家切换的开关
+    /// </summary>
+    /// <param name="setting"></param>
+    private void OnSettingClick(SettingToggle setting)
+    {
+        // Showing the saved values moves the toggles too, but that is not the player's choice.
+        if (m_isShowingSaved)
+        {
+            return;
+        }
+
         GameManager.Instance.ClickButtonSFX();
-        // Reads the toggle's current state: on stores 1 and sets music volume to 0.6, and off
-        // stores 0 and mutes the music.
-        if (GetToggle("Music").isOn)
-        {
-            PlayerPrefs.SetInt("Music", 1);
-            AudioPlayManager.MusicVolume = 0.6f;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Music", 0);
-            AudioPlayManager.MusicVolume = 0;
+        bool isOn = GetToggle(setting.name).isOn;
+        PlayerPrefs.SetInt(setting.name, isOn ? 1 : 0);
+        if (setting.setVolume != null)
+        {
+            setting.setVolume(isOn);
         }
         // Save writes the changed preference to storage right away instead of leaving it until the
         // application quits.
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// 音效点击
-    /// </summary>
-    public void OnSoundClick()
-    {
-        GameManager.Instance.ClickButtonSFX();
-        // Sound uses full volume 1 when on, unlike the music's 0.6.
-        if (GetToggle("Sound").isOn)
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-            AudioPlayManager.SFXVolume = 1;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            AudioPlayManager.SFXVolume = 0;
-        }
-        PlayerPrefs.Save();
-    }
-
-    /// <summary>
-    /// 摇杆显隐点击
-    /// </summary>
-    public void OnJoystickClick()
-    {
-        GameManager.Instance.ClickButtonSFX();
-        // Only the preference is stored here; nothing in this window shows or hides a joystick.
-        if (GetToggle("Joystick").isOn)
-        {
-            PlayerPrefs.SetInt("Joystick", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Joystick", 0);
-        }
         PlayerPrefs.Save();
     }
 
